The detail table always sizes its list as if every row were 55 units tall. A page whose row template is taller or shorter gets a list that is either clipped or padded with empty space, and it cannot correct this through bindings. I want the row height to be a bindable setting on the control, defaulting to today's 55. The list height should follow it, including when the height changes after the rows are already bound. Pages that never set it must lay out exactly as they do now.

When `DetailPerWavelength` changes, `OnPropertyChanged` hands the list to `listDetails.ItemsSource`. If the list is not null, it sets `listDetails.HeightRequest` to `55 * DetailPerWavelength.Count`. It then adds ten units to whatever `HeightRequest` holds. The 55 is a literal inside the switch, so it is the only row height the control knows. Every page that hosts the view inherits that assumption, and no property lets a page say otherwise. A page with a different row template has to live with a list that is too short or too tall.

I want a seventh bindable property, `DetailRowHeight`, of type int with a default of 55. The default comes from a private constant so the number appears only once. The CLR wrapper follows the same GetValue/SetValue pattern as the other six. I add a `validateValue` callback that rejects zero and negative values. A non-positive row height would produce a nonsensical height request, and failing at `SetValue` is clearer than a collapsed list.

The height arithmetic moves into a small private `UpdateListHeight` method that uses `DetailRowHeight` in place of 55. I keep the two-step shape exactly as it is, multiply when there are rows and then always add ten. That way the `DetailPerWavelength` case behaves the same as before for both the null and non-null paths. The comment about ten units and 175 moves with the arithmetic and now says it holds at the default height.

The new `DetailRowHeight` case in the switch needs one guard. The existing logic adds ten to the current `HeightRequest` even when the list is null. If a row-height change ran that logic with no rows bound, every such change would stack another ten units onto the list height. So the new case recomputes the height only when `DetailPerWavelength` is not null. With a list present, the multiplication resets the value before the ten is added, so repeated changes stay stable. The new case also copies the value into `listDetails.RowHeight`, so the rows really are the height the request is computed from. Otherwise a page could set 40 and still get platform-default rows inside a 130-unit list. Whether the XAML sets uneven rows or its own row height still has to be checked. If it does, the template's own sizing would probably win, and the height request would still follow the bound value.

I considered exposing the ten-unit padding as a second property. Nothing in the code suggests it varies per page, though, and a single setting keeps the surface small. I also considered a fixed row count instead of a height. That would not help, because the mismatch is in the per-row size, not in how many rows are shown.

Compatibility matters because the class also exists in a sibling plugin and another copy, each with the same constructor and `OnPropertyChanged` override. I only touch this file. The public members other files may use keep their names and types. A page that never sets `DetailRowHeight` never triggers the new case, because a bindable property's default value raises no change notification. So `listDetails.RowHeight` is left as the XAML defines it. The header comment has to change too. It currently speaks of six bindable properties and lists what gets copied into `listDetails`, and both become false.

Take a list of three rows. Today the height request is 55 × 3 + 10 = 175. With the new lines at the default it is still 175. With `DetailRowHeight` bound to 40 it becomes 40 × 3 + 10 = 130, and the list rows are asked to be 40 tall. Now take four rows already bound, with the row height then changed to 60. Today nothing can change it and the request stays 230. Under the new lines the `DetailRowHeight` case recomputes 60 × 4 + 10 = 250. With a null list, changing the row height leaves `HeightRequest` untouched.

A test should pin down several things. The default case must still give 175 for three rows. A custom height must scale the request. Changing the height after the rows are set must recompute rather than accumulate. A null list followed by several row-height changes must not grow the height. Setting zero or a negative value must throw from `SetValue`.

@@ -1,9 +1,10 @@
 /*
- * Provides a header-plus-list view whose six bindable properties let a page bind a title, a header
- * image, per-wavelength rows and advisory values. Xamarin.Forms calls OnPropertyChanged with the
- * property's name whenever a bound value changes. That override copies the title, image and rows
- * into the XAML-named labelHeader, imageHeader and listDetails elements, and sizes the list to fit
- * its rows. Those elements exist only after the constructor's InitializeComponent call.
+ * Provides a header-plus-list view whose seven bindable properties let a page bind a title, a header
+ * image, per-wavelength rows, a row height and advisory values. Xamarin.Forms calls OnPropertyChanged
+ * with the property's name whenever a bound value changes. That override copies the title, image,
+ * rows and row height into the XAML-named labelHeader, imageHeader and listDetails elements, and
+ * sizes the list to fit its rows. Those elements exist only after the constructor's
+ * InitializeComponent call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
         public static readonly BindableProperty AdvisorRatingProperty =
             BindableProperty.Create(nameof(AdvisorRating), typeof(double?), typeof(DetailTableView));
 
+        private const int DefaultDetailRowHeight = 55;
+
+        /// <summary>
+        /// Height of one detail row. It sizes the list rows and the list's height request; only
+        /// values above zero are accepted.
+        /// </summary>
+        public static readonly BindableProperty DetailRowHeightProperty =
+            BindableProperty.Create(nameof(DetailRowHeight), typeof(int), typeof(DetailTableView),
+                DefaultDetailRowHeight, validateValue: (bindable, value) => (int)value > 0);
+
         public List<DetailPerWavelengthModel> DetailPerWavelength
         {
             get => (List<DetailPerWavelengthModel>)GetValue(DetailPerWavelengthProperty);
@@ -80,9 +91,23 @@
             set => SetValue(AdvisorRatingProperty, value);
         }
 
+        public int DetailRowHeight
+        {
+            get => (int)GetValue(DetailRowHeightProperty);
+            set => SetValue(DetailRowHeightProperty, value);
+        }
+
         public DetailTableView()
         {
             InitializeComponent();
+        }
+
+        private void UpdateListHeight()
+        {
+            if (DetailPerWavelength != null)
+                listDetails.HeightRequest = DetailRowHeight * DetailPerWavelength.Count;
+            // Ten units are added after the row total, so three rows at the default height end at 175.
+            listDetails.HeightRequest = listDetails.HeightRequest + 10;
         }
 
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -102,10 +127,14 @@
                     break;
                 case nameof(DetailPerWavelength):
                     listDetails.ItemsSource = DetailPerWavelength;
+                    UpdateListHeight();
+                    break;
+                case nameof(DetailRowHeight):
+                    listDetails.RowHeight = DetailRowHeight;
+                    // Without rows the height is left alone, so repeated changes do not keep
+                    // adding the ten-unit padding.
                     if (DetailPerWavelength != null)
-                        listDetails.HeightRequest = 55 * DetailPerWavelength.Count;
-                    // Ten units are added after the row total, so three rows end at 175.
-                    listDetails.HeightRequest = listDetails.HeightRequest + 10;
+                        UpdateListHeight();
                     break;
             }
         }
